The ShopRenter menu entries are tied together by hand-typed strings. The two order commands and the settings command each spell out their parent's full path, so renaming or moving a parent entry silently leaves its children pointing at a menu position that no longer exists. Each of the five commands declared here also repeats the same choice of the main menu. Please make the parent entries the only place where their position is stated, and state the menu choice once. Every entry must keep its present path, name, menu and GUID.

The navigator nests entries by string. A child belongs under a parent when the child's Path equals the parent's Path and Name joined with a dot. RootMenuParamCommand has Path "Invoice" and Name "ShopRenter", so its children must report "Invoice.ShopRenter". MaintenanceMenuParamCommand has Path "Invoice.Maintenance" and Name "ShopRenterMaintenance", so its child must report "Invoice.Maintenance.ShopRenterMaintenance".

Today nothing in the code expresses that relation. WebShopOrderInvoicingCommand and InvoicedWebShopOrderBrowserCommand both return the literal "Invoice.ShopRenter", and ShopRenterSettingsCommand returns its own long literal. The comment in the settings command even warns that its Path must stay equal to the parent's Path and Name joined by a dot, and that renaming either side breaks the link. A rule that only a comment enforces is better handed to the compiler.

A concrete rename shows the weakness. Suppose someone changes the Name of RootMenuParamCommand from "ShopRenter" to "WebShop". The parent then occupies "Invoice.WebShop", while both order commands still answer "Invoice.ShopRenter". Everything compiles, and the two entries refer to a parent that is no longer there. The navigator probably drops them or puts them somewhere unexpected, but either result is wrong, and neither points at the cause.

The second piece of repetition is Menu. All five commands override it with the same body returning NavigatorPlugin.PluggableMenu.Main. Because these overrides sit between Guid and Path in every class, they also bury the few values in which the entries really differ. They belong together with the path rule, since Menu and Path jointly say where an entry lives, and a child placed in a different menu from its parent would be as lost as one with a wrong path.

I therefore introduce an abstract ShopRenterMenuCommand between NavigatorPluginCommand and the five commands. It overrides Menu once and holds the separator as the constant PathSeparator. It leaves Guid, Path, Name, Text and ExecuteCommand to the concrete classes, because those describe the single entry. Its constructor only forwards pluginGuid, so the existing constructors of the five commands, which already pass pluginGuid to base, keep working as they stand.

Each parent entry then states its position in two private constants, EntryPath and EntryName, and its own Path and Name properties return them. From these it forms an internal constant ChildPath, which is EntryPath, PathSeparator and EntryName concatenated. The children return RootMenuParamCommand.ChildPath or MaintenanceMenuParamCommand.ChildPath. The parent's own properties and the children's Path now rest on the same two constants, so they cannot drift apart.

An obvious alternative is to let the base class store the path in a field that each command passes through its constructor. I avoid that because Path is a virtual property and the field would only be set after the NavigatorPluginCommand constructor has finished. If that constructor reads Path, it would get null where it gets a proper string today. Whether it does would still have to be checked, but constants make the question irrelevant, because the overrides return their values however early they are called.

Another alternative is to hand each child an instance of its parent and join the parent's Path and Name at run time. That would change how the commands are constructed, when each of them currently needs nothing but the plugin's GUID. It would also do work on every read for a value that never changes while the program runs. A constant expression is settled at compile time and leaves the construction of the commands alone.

For the present values the results are identical. Reading Path on WebShopOrderInvoicingCommand gives "Invoice.ShopRenter" now, and afterwards it gives "Invoice" plus "." plus "ShopRenter", which is the same string. Reading Path on ShopRenterSettingsCommand gives "Invoice.Maintenance.ShopRenterMaintenance" both before and after. With the hypothetical rename to "WebShop", only EntryName in RootMenuParamCommand changes, and both order commands then answer "Invoice.WebShop" without being touched.

I deliberately leave "Invoice" and "Invoice.Maintenance" as separate literals in the two parents. They name positions above the ShopRenter entries, and those are probably defined by the host application. Composing the second from the first would suggest that this plugin controls that part of the tree. The two parents also remain independent of each other: moving the order entries should not move the settings entry along with them.

The displayed Text is not derived from EntryName either. The summary of MaintenanceMenuParamCommand says that its Text equals the root entry's Text and that only Name and Path tell the two apart. Name is therefore an identifier for nesting and Text is a label for the user, and tying them together would turn an internal rename into a visible change. The GUID literals also stay in their own classes, since the navigator may use them to recognise a command between sessions.

Some comments have to follow. The warning in ShopRenterSettingsCommand about keeping the two sides equal becomes false once its Path is taken from the parent, so it goes. The header keeps its explanation of nesting by string, because the navigator still matches strings, but it gains a mention of ChildPath and of the shared base class. The comment in WebShopOrderInvoicingCommand, which says that both order commands sit under the root entry, remains true and can stay.

The header speaks of six commands, while only five are declared here. The sixth keeps its present base class and is unaffected, because NavigatorPluginCommand itself does not change. If it also spells out "Invoice.ShopRenter" by hand, it could later return RootMenuParamCommand.ChildPath, which is internal rather than private. That still has to be checked, and it is a separate step, since this work is confined to the entries declared here. It would matter at the first rename of the root entry.

A test should pin the actual strings rather than compare a child with ChildPath, because such a comparison would pass even if the joined value were wrong. It should expect "Invoice.ShopRenter" as the Path of both order commands, "Invoice.Maintenance.ShopRenterMaintenance" for the settings command, and the present Path and Name of the two parents. It should also expect PluggableMenu.Main from all five, which covers the inherited property. A second check, that each parent's Path and Name joined with a dot equal its children's Path, states the nesting rule itself and stays useful after a deliberate rename.

@@ -2,7 +2,9 @@
  * Registers the ShopRenter entries of the navigator menu. The plugin's constructor adds six
  * commands, each built with the plugin's GUID. Each command describes one menu entry through Guid,
  * Menu, Path, Name and Text. Entries nest by string: a child's Path equals a parent's Path and
- * Name joined with a dot. RootMenuParamCommand heads the two order commands at Invoice.ShopRenter,
+ * Name joined with a dot, which the parent entries here offer as ChildPath. ShopRenterMenuCommand
+ * supplies the Menu of the five commands declared in this file.
+ * RootMenuParamCommand heads the two order commands at Invoice.ShopRenter,
  * and MaintenanceMenuParamCommand heads the settings command. Of the commands shown here, the two
  * parent entries have empty ExecuteCommand bodies, and the other three create a fresh handler and
  * show it.
@@ -60,12 +62,45 @@
     }
 
     /// <summary>
+    /// Base of the ShopRenter entries declared in this file. All of them belong to the main menu,
+    /// so Menu is answered here; what differs per entry is left to the derived commands.
+    /// </summary>
+    internal abstract class ShopRenterMenuCommand : NavigatorPluginCommand
+    {
+        /// <summary>
+        /// Stands between a parent's Path and its Name in the Path of the parent's children.
+        /// </summary>
+        protected const string PathSeparator = ".";
+
+        public override NavigatorPlugin.PluggableMenu Menu
+        {
+            get
+            {
+                return NavigatorPlugin.PluggableMenu.Main;
+            }
+        }
+
+        protected ShopRenterMenuCommand(Guid pluginGuid)
+            : base(pluginGuid)
+        {
+        }
+    }
+
+    /// <summary>
     /// Its Path joined with its Name gives Invoice.ShopRenter, the Path of
     /// WebShopOrderInvoicingCommand and InvoicedWebShopOrderBrowserCommand. Its ExecuteCommand is
     /// empty, so choosing it runs nothing itself.
     /// </summary>
-    internal class RootMenuParamCommand : NavigatorPluginCommand
-    {
+    internal class RootMenuParamCommand : ShopRenterMenuCommand
+    {
+        private const string EntryPath = "Invoice";
+        private const string EntryName = "ShopRenter";
+
+        /// <summary>
+        /// The Path of every entry that sits under this one
+        /// </summary>
+        internal const string ChildPath = EntryPath + PathSeparator + EntryName;
+
         /// <summary>
         /// Unique identifier for this command
         /// </summary>
@@ -76,24 +111,16 @@
             get { return new Guid("D89DE620-E5DE-43E7-BB37-50B736E3A80A"); }
         }
 
-        public override NavigatorPlugin.PluggableMenu Menu
-        {
-            get
-            {
-                return NavigatorPlugin.PluggableMenu.Main;
-            }
-        }
-
-        public override string Path
-        {
-            get { return "Invoice"; }
-        }
-
-        public override string Name
-        {
-            get
-            {
-                return "ShopRenter";
+        public override string Path
+        {
+            get { return EntryPath; }
+        }
+
+        public override string Name
+        {
+            get
+            {
+                return EntryName;
             }
         }
 
@@ -119,8 +146,16 @@
     /// equals the root entry's Text, so only Name and Path tell the two apart; its ExecuteCommand
     /// is likewise empty.
     /// </summary>
-    internal class MaintenanceMenuParamCommand : NavigatorPluginCommand
-    {
+    internal class MaintenanceMenuParamCommand : ShopRenterMenuCommand
+    {
+        private const string EntryPath = "Invoice.Maintenance";
+        private const string EntryName = "ShopRenterMaintenance";
+
+        /// <summary>
+        /// The Path of every entry that sits under this one
+        /// </summary>
+        internal const string ChildPath = EntryPath + PathSeparator + EntryName;
+
         /// <summary>
         /// Unique identifier for this command
         /// </summary>
@@ -129,27 +164,19 @@
             get { return new Guid("029EB882-AF09-4597-8E2C-B76EFA3AAF33"); }
         }
 
-        public override NavigatorPlugin.PluggableMenu Menu
-        {
-            get
-            {
-                return NavigatorPlugin.PluggableMenu.Main;
-            }
-        }
-
-        public override string Path
-        {
-            get
-            {
-                return "Invoice.Maintenance"; 
-            }
-        }
-
-        public override string Name
-        {
-            get
-            {
-                return "ShopRenterMaintenance";
+        public override string Path
+        {
+            get
+            {
+                return EntryPath;
+            }
+        }
+
+        public override string Name
+        {
+            get
+            {
+                return EntryName;
             }
         }
 
@@ -169,7 +196,7 @@
         }
     }
     
-    internal class ShopRenterSettingsCommand : NavigatorPluginCommand
+    internal class ShopRenterSettingsCommand : ShopRenterMenuCommand
     {
         #region Properties
 
@@ -178,21 +205,11 @@
             get { return new Guid("FD1ADF9E-5717-4852-A6EF-FA6053FB4A90"); }
         }
 
-        public override NavigatorPlugin.PluggableMenu Menu
-        {
-            get
-            {
-                return NavigatorPlugin.PluggableMenu.Main;
-            }
-        }
-
-        public override string Path
-        {
-            get
-            {
-                // This must stay equal to MaintenanceMenuParamCommand's Path and Name joined by a
-                // dot; renaming either side breaks the link between the two entries.
-                return "Invoice.Maintenance.ShopRenterMaintenance";
+        public override string Path
+        {
+            get
+            {
+                return MaintenanceMenuParamCommand.ChildPath;
             }
         }
 
@@ -232,21 +249,13 @@
         #endregion
     }
 
-    internal class WebShopOrderInvoicingCommand : NavigatorPluginCommand
+    internal class WebShopOrderInvoicingCommand : ShopRenterMenuCommand
     {
         #region Properties
 
         public override Guid Guid
         {
             get { return new Guid("31A2D776-040F-4D74-803C-B05C0016B2F0"); }
-        }
-
-        public override NavigatorPlugin.PluggableMenu Menu
-        {
-            get
-            {
-                return NavigatorPlugin.PluggableMenu.Main;
-            }
         }
 
         public override string Path
@@ -255,7 +264,7 @@
             {
                 // The same Path as InvoicedWebShopOrderBrowserCommand, so both sit under the entry
                 // formed by RootMenuParamCommand's Path and Name.
-                return "Invoice.ShopRenter";
+                return RootMenuParamCommand.ChildPath;
             }
         }
 
@@ -293,7 +302,7 @@
         }
     }
 
-    internal class InvoicedWebShopOrderBrowserCommand : NavigatorPluginCommand
+    internal class InvoicedWebShopOrderBrowserCommand : ShopRenterMenuCommand
     {
         #region Properties
 
@@ -302,19 +311,11 @@
             get { return new Guid("4153FAC3-4F07-4F31-8AB1-EE453601D8A8"); }
         }
 
-        public override NavigatorPlugin.PluggableMenu Menu
-        {
-            get
-            {
-                return NavigatorPlugin.PluggableMenu.Main;
-            }
-        }
-
-        public override string Path
-        {
-            get
-            {
-                return "Invoice.ShopRenter";
+        public override string Path
+        {
+            get
+            {
+                return RootMenuParamCommand.ChildPath;
             }
         }
 
